When the control parameters view asks the motion view to download a motion, the tuning page keeps no record of that request. The page can be left in the middle of the download, and any finished download or error in the motion view is reported to the control view as the answer, even if it asked for nothing. Leaving should be refused, and data count as changed, until the request is answered. Unrelated results must not reach the control view. Disconnecting, setting the axis, apply, cancel and offline should give the request up and tell the control view it failed; closing should give it up silently.

The control view and the motion view work together through this host. The control view raises DownloadMotionEvent, the host calls DownloadData on the motion view, and the motion view's DownloadEndedEvent leads to Continue on the control view. On an error the host calls MotionDownloadFailed instead. That is a request and an answer, but the host never remembers that a request is open, and both faults I want to fix come from that.

The first fault is in the exit checks. IsCanExitPage starts from m_IsCanExitTool and IsDataChanged starts from its negation, so the host clearly means to have a say of its own. Yet the constructor, Disconnect and all three button handlers only ever set the flag to true, and DownloadMotionEventHandler does not touch it. The flag is therefore a constant, and the host's part in both checks has no effect while a download is running.

The second fault is attribution. DownloadMotionEndedEventHandler calls Continue unconditionally, and the motion error lambda calls MotionDownloadFailed unconditionally. The motion view probably also raises these events for work of its own, for instance when the apply button is passed on to it. The control view is then resumed, or told of a failed download, without having asked for one.

Take a request in progress, with all three consulted views answering that they can be left and have no changes. Today IsCanExitPage starts at true and stays true, and IsDataChanged starts at false and stays false. With the request remembered, the first starts at false and stays false under the AND, and the second starts at true and stays true under the OR. When the motion view answers, both return to what the views say.

Now take the motion view finishing a download when nothing was requested. Today Continue runs once; afterwards it does not run. If the motion view reports an error in the same situation, today MotionDownloadFailed runs and the error is then passed to ErrorEvent listeners. Afterwards only the second half happens. Listeners still get every motion error with its original sender, and when a request is open the control view is still told before they are.

The smallest step would be to set m_IsCanExitTool to false in DownloadMotionEventHandler and back to true in the two answers. That repairs the exit check but leaves attribution alone unless the same flag is also used to decide who gets resumed, and by then its name no longer describes it. I prefer to replace it with a small MotionRequest object that can be begun, ended and asked whether it is open. Since the flag is always true today, dropping it changes nothing while no request is open.

The important detail is that End reports whether it really closed something. Whoever ends the request first owns the consequence, and a later event finds it closed and does nothing to the control view. I put a lock around the state because the events may arrive on a communication thread while the host asks its questions on another. No call into a view is made while the lock is held, so a blocking Dispatcher.Invoke cannot deadlock on it.

Order matters in two places. The request has to be open before DownloadData is called, since the motion view could answer before that call returns. It also has to be closed before Continue is called, because the control view may ask for its next motion from inside Continue. Closing afterwards would wipe out that new request. If DownloadData throws, no answer can be expected, so the request is closed and the exception travels on as it does now.

A request can also become pointless before it is answered. Setting Axis gives the motion view a new axis and reconnects it, so a late completion for the old axis must not resume the control view on the new one. Disconnect and the three buttons are the points where the flag is reset today, so they remain the points where the host lets go. In each case the control view would otherwise wait for an answer that is now ignored, so I tell it through MotionDownloadFailed, on its own dispatcher as Disconnect and the Axis setter already do.

For the buttons, the request is dropped before UploadEndedEvent or DownloadEndedEvent is raised, just as the flag is reset first today. A listener that checks the page from its handler then meets no objection from the host itself. The cost is that pressing apply in the middle of a requested download makes the control view treat that download as failed. I accept that, because the motion view's own apply may finish with the very same event, and the host could not tell the two apart. Close is different: the control view is about to be closed, so the request ends silently.

Some limits remain. If a dropped download completes after the control view has already made a new request, its event is taken for the new answer, since the handler is given nothing that says which download ended. A second request made while one is open still reaches DownloadData, but the first completion answers both. And if DownloadData returns without ever raising either event, the page stays blocked until one of the release points is used. Whether the motion view can do that still has to be checked.

The display request is left as it is. It goes to GetPosRef on the services object, and whether the control view waits for that result at all has to be settled separately. Counting it as open without a dependable ending could block the page for no reason.

The hosting tuning page uses IsCanExitPage and also ORs in IsDataChanged, so both have to move together, and their signatures stay. In IsDataChanged the local is called isCanExitPage although it holds the opposite meaning. Seeded from an open request that would read backwards, so I rename it to isDataChanged. The views are still asked in the same order.

A test should pin down that both checks flip when a request begins and flip back on completion and on error. It should show that an unrequested completion calls neither Continue nor MotionDownloadFailed, and that an unrequested error still reaches ErrorEvent. It should also cover an answer raised inside DownloadData, a new request raised inside Continue, an exception from DownloadData, and each release point. After a release, MotionDownloadFailed should have run exactly once, a late completion should do nothing, and Close should not call it at all.

@@ -5,7 +5,10 @@
  * sub-views. Most of these calls run synchronously on each sub-view's own dispatcher. Setting Axis
  * connects the motion, control and scheduling views. The constructor links PositionControl
  * download requests to Position_Motion and to the services object, and links motion completion or
- * failure back to PositionControl. The shared m_IsCanExitTool flag feeds both exit checks.
+ * failure back to PositionControl, but only while a motion download that PositionControl asked for
+ * is open. The open request also feeds both exit checks: until it is answered or dropped, the page
+ * may not be left and counts as changed. Disconnect, setting Axis and the apply, cancel and offline
+ * buttons drop it and tell PositionControl that its download failed. Close drops it silently.
  */
 using System;
 using System.Windows;
@@ -38,10 +41,10 @@
         TuningTabsType m_TabToShow;
 
         /// <summary>
-        /// Starts true and is set back to true by Disconnect and by each button handler.
-        /// IsCanExitPage ANDs it in, and IsDataChanged ORs in its negation.
-        /// </summary>
-        bool m_IsCanExitTool;
+        /// The motion download that the control view waits for, if any. While it is open,
+        /// IsCanExitPage returns false and IsDataChanged returns true.
+        /// </summary>
+        readonly MotionRequest m_MotionRequest = new MotionRequest();
         PositionControl m_PositionControl;
         Position_Motion m_Position_Motion;
         Scheduling m_Scheduling;
@@ -54,6 +57,57 @@
         TuningGeneralServices m_TuningGeneralServices;
 
         /// <summary>
+        /// Remembers whether the control view is waiting for a motion download. The motion view
+        /// raises the same events for every download, so this is what tells an answer to the
+        /// control view apart from the motion view's own work.
+        /// </summary>
+        class MotionRequest
+        {
+            /// <summary>
+            /// The events may arrive on another thread than the host's calls. No view is called
+            /// while this lock is held.
+            /// </summary>
+            readonly object m_Lock = new object();
+            bool m_IsOpen;
+
+            public bool IsOpen
+            {
+                get
+                {
+                    lock (m_Lock)
+                    {
+                        return m_IsOpen;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A request made while another is open joins it, and the first answer ends both.
+            /// </summary>
+            public void Begin()
+            {
+                lock (m_Lock)
+                {
+                    m_IsOpen = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true only to the caller that really ended an open request. That caller
+            /// alone may answer the control view, so one request never gets two answers.
+            /// </summary>
+            public bool End()
+            {
+                lock (m_Lock)
+                {
+                    bool wasOpen = m_IsOpen;
+                    m_IsOpen = false;
+                    return wasOpen;
+                }
+            }
+        }
+
+        /// <summary>
         /// All sub-views are created here and kept for the life of the control, so MoreData only
         /// swaps which one is shown and each view keeps its state.
         /// </summary>
@@ -61,15 +115,12 @@
         {
             this.InitializeComponent();
 
-            m_IsCanExitTool = true;
             m_PositionControl = new PositionControl( );
                      m_PositionControl.DownloadMotionEvent += new SimpleEvent(DownloadMotionEventHandler);
                      m_PositionControl.DownloadDisplayEvent += new SimpleEvent(DownloadDisplayEventHandler);
             m_Position_Motion = new Position_Motion( );
             m_Position_Motion.DownloadEndedEvent += new SimpleEvent(DownloadMotionEndedEventHandler);
-            // On a motion error the control view is told that its motion download failed before
-            // the error is passed on to this control's listeners.
-            m_Position_Motion.ErrorEvent += (sender, e) => { m_PositionControl.MotionDownloadFailed(); ErrorEventHandler(sender, e); };
+            m_Position_Motion.ErrorEvent += MotionErrorEventHandler;
             m_Scheduling = new Scheduling(    );
             // The control view is given the motion view's position command type combo, so both
             // refer to the same object.
@@ -106,11 +157,14 @@
 
         }
         /// <summary>
-        /// Every sub-view, including the terminal, gets Disconnect(false), one after another,
-        /// before the exit flag is reset.
+        /// An open motion request is dropped first, so nothing that the motion view raises while
+        /// it disconnects can resume the control view. Then every sub-view, including the
+        /// terminal, gets Disconnect(false), one after another.
         /// </summary>
         public void Disconnect(bool isCommunicationError = false)
         {
+            DropMotionRequest();
+
             m_PositionControl.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                         m_PositionControl.Disconnect(false)));
 
@@ -123,20 +177,18 @@
             m_TerminalControl.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                         m_TerminalControl.Disconnect(false)));
 
-
-            m_IsCanExitTool = true;
-
         }
 
 
         /// <summary>
         /// The lambdas update the captured local, which works because Invoke runs them before
-        /// returning. For example, if the flag is true and Scheduling returns false, the result is
-        /// false. The terminal is not consulted.
+        /// returning. For example, if no motion request is open and Scheduling returns false, the
+        /// result is false. While a motion request is open the result is false whatever the views
+        /// return, but they are still asked. The terminal is not consulted.
         /// </summary>
         public bool IsCanExitPage()
         {
-            bool isCanExitPage = m_IsCanExitTool;
+            bool isCanExitPage = ! m_MotionRequest.IsOpen;
 
             m_PositionControl.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                         isCanExitPage &= m_PositionControl.IsCanExitPage()));
@@ -152,32 +204,36 @@
         }
 
         /// <summary>
-        /// The result is true if this control's flag is false or any of the three consulted views
-        /// reports changed data. The terminal is not asked.
+        /// The result is true if a motion request is open, because its data is still on the way to
+        /// the controller, or if any of the three consulted views reports changed data. The
+        /// terminal is not asked.
         /// </summary>
         public bool IsDataChanged()
         {
-            bool isCanExitPage = ! m_IsCanExitTool;
+            bool isDataChanged = m_MotionRequest.IsOpen;
 
             m_PositionControl.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                        isCanExitPage  |=  m_PositionControl.IsDataChanged()));
+                        isDataChanged |= m_PositionControl.IsDataChanged()));
 
             m_Position_Motion.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                        isCanExitPage |= m_Position_Motion.IsDataChanged()));
+                        isDataChanged |= m_Position_Motion.IsDataChanged()));
 
             m_Scheduling.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                        isCanExitPage |= m_Scheduling.IsDataChanged()));
-
-
-            return isCanExitPage;
+                        isDataChanged |= m_Scheduling.IsDataChanged()));
+
+
+            return isDataChanged;
 
         }
 
         /// <summary>
         /// Closes the three views that hold tuning data. The terminal is not closed here.
+        /// An open motion request ends without a word to the control view, which is closing too.
         /// </summary>
         public void Close()
         {
+            m_MotionRequest.End();
+
             m_Position_Motion.Close();
             m_PositionControl.Close();
             m_Scheduling.Close();
@@ -241,12 +297,42 @@
 
 
         /// <summary>
-        /// The control view asks for a motion download, and the motion view performs it. Its
-        /// DownloadEndedEvent then resumes the control view.
+        /// The control view asks for a motion download, and the motion view performs it. The
+        /// request stays open until the motion view raises DownloadEndedEvent or ErrorEvent, or
+        /// until it is dropped.
         /// </summary>
         void DownloadMotionEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            m_Position_Motion.DownloadData();
+            // Opened before the download starts, because the motion view may answer before
+            // DownloadData returns.
+            m_MotionRequest.Begin();
+
+            try
+            {
+                m_Position_Motion.DownloadData();
+            }
+            catch
+            {
+                // The download did not start properly, so no answer is expected. The exception
+                // itself goes back to the control view.
+                m_MotionRequest.End();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives up an open motion request and tells the control view that its download failed, so
+        /// it does not wait for an answer that would be ignored. Does nothing if none is open.
+        /// </summary>
+        void DropMotionRequest()
+        {
+            // Ended before the control view is told, so an event that the motion view raises
+            // meanwhile is no longer taken for the answer.
+            if (!m_MotionRequest.End())
+                return;
+
+            m_PositionControl.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                        m_PositionControl.MotionDownloadFailed()));
         }
 
         void DownloadDisplayEventHandler(object sender, SimpleEvent_EventArgs e)
@@ -255,11 +341,31 @@
             m_TuningGeneralServices.GetPosRef(Axis);
         }
 
+        /// <summary>
+        /// Resumes the control view only if it asked for the download. The motion view's other
+        /// downloads end here without effect.
+        /// </summary>
         void DownloadMotionEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
+            // The request is ended before Continue, which may already ask for the next motion.
+            if (!m_MotionRequest.End())
+                return;
+
             m_PositionControl.Continue();
         }
 
+        /// <summary>
+        /// If the control view waits for a motion download, it is told that the download failed
+        /// before the error is passed on. Listeners get every motion error, requested or not.
+        /// </summary>
+        void MotionErrorEventHandler(object sender, SimpleEvent_EventArgs e)
+        {
+            if (m_MotionRequest.End())
+                m_PositionControl.MotionDownloadFailed();
+
+            ErrorEventHandler(sender, e);
+        }
+
         void DownloadDisplayEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
             m_PositionControl.Continue();
@@ -270,12 +376,14 @@
         #region Buttons Events
 
         /// <summary>
-        /// Listeners are notified before the sub-views undo their changes. The sub-views are then
-        /// called in this order: motion, control, scheduling.
+        /// An open motion request is dropped first, so it no longer holds the page when listeners
+        /// are notified. Listeners are notified before the sub-views undo their changes. The
+        /// sub-views are then called in this order: motion, control, scheduling.
         /// </summary>
         public void BTN_CancelChanges_Click()
         {
-            m_IsCanExitTool = true;
+            DropMotionRequest();
+
             if (UploadEndedEvent != null)
                 UploadEndedEvent(this, new SimpleEvent_EventArgs());
 
@@ -286,11 +394,13 @@
         }
 
         /// <summary>
-        /// DownloadEndedEvent is raised before the sub-views apply their changes.
+        /// DownloadEndedEvent is raised before the sub-views apply their changes. An open motion
+        /// request is dropped before that, because the end of the motion view's own apply could
+        /// not be told apart from the answer to the request.
         /// </summary>
         public void BTN_ApplyChanges_Click()
         {
-            m_IsCanExitTool = true;
+            DropMotionRequest();
 
             if ( DownloadEndedEvent  != null )
                 DownloadEndedEvent(this, new SimpleEvent_EventArgs());
@@ -302,12 +412,12 @@
         }
 
         /// <summary>
-        /// Raises the same DownloadEndedEvent as apply, then switches each sub-view to offline in
-        /// the same order.
+        /// Drops an open motion request and raises the same DownloadEndedEvent as apply, then
+        /// switches each sub-view to offline in the same order.
         /// </summary>
         public void BTN_OffLine_Click()
         {
-            m_IsCanExitTool = true;
+            DropMotionRequest();
 
             if ( DownloadEndedEvent  != null )
                 DownloadEndedEvent(this, new SimpleEvent_EventArgs());
@@ -330,6 +440,11 @@
                 // connections stay as they were.
                 if (value == null || value == "")
                     return;
+
+                // A motion download still open belongs to the axis being left. It is dropped
+                // while the views still have that axis, so its late end cannot resume the
+                // control view on the new one.
+                DropMotionRequest();
 
                 m_Axis = value;
 
